Every built-in preset of the TankBattalion maze is square, 5x5 or 9x9, and both sizes of a maze type carry the same name, so a user cannot tell them apart in a list. Please also offer a wide 9x5 and a tall 5x9 preset for each maze type, and show the size in every preset name. Existing preset numbers must keep their settings.

SetParam derives everything from the index: even gives 5, odd gives 9, Int2 is copied from Int1, and List1 is index / 2. With GetParamCount at 22, that covers all 11 list entries in two square sizes and never a rectangle. GetParamName returns only info.TextList1(language), so indexes 6 and 7, which differ only in size, get the same label. More shapes without better labels would make that worse, with four presets sharing one name, so the two belong together.

The obvious move is to raise siVars from 2 to 4 and keep dividing. I don't want that, because it renumbers the presets: index 7 would become List1 1 instead of 3, and anything that remembers a preset by number would silently get another maze. Appending is safer. The first 22 indexes stay the square block, and a second block of 22 walks the same list entries with 9x5 on even indexes and 5x9 on odd ones. Taking the index modulo the block size before dividing by siVars lets both blocks share one List1 formula. I name the block size once, so the count and the split can't drift apart.

Index 7 gives 9x9 with List1 3 today and still does; only its label gains " 9x9". Index 29 lies past the count today, and the present arithmetic would make it 9x9 with List1 14, outside the 11 entries. Under the new rule 29 modulo 22 is 7, so List1 is 3 again, and being odd and in the second block it becomes 5x9. At the edges, index 22 is 9x5 with List1 0 and index 43 is 5x9 with List1 10, the last entry.

For the label I append Int1 and Int2 from info rather than working the size out from index. The text part already reflects the current List1, so a size computed from index could contradict it if the two were out of step. This keeps the existing condition that SetParam runs before the name is asked for, and the comment there should say so plainly. The numbers need no translation, so the language argument still matters only to the list text. All existing labels change, which is intended, but it still has to be checked that nothing uses a preset name as a key.

Construction is unaffected: FilterCollection simply calls new TankBattalion(). Code that loops up to GetParamCount will probably pick up the extra presets by itself, though a fixed-size preset display would need a look. A test should pin Int1, Int2, Bool1 and List1 for indexes 0 to 21 as they are now, check 22 and 43 as the ends of the new block, and confirm that the four presets of one list entry give four different names once each has been set.

@@ -59,7 +59,11 @@
         /// <summary>
         /// Returns number of params 
         /// </summary>
-        public override int GetParamCount() { return 22; }
+        public override int GetParamCount() { return SquareParamCount * 2; }
+
+        // Square presets come first; an equally long block of wide and tall ones follows, so the
+        // indexes of the square presets stay fixed.
+        const int SquareParamCount = 22;
 
         /// <summary>
         /// Return index of main param index (param for recalculation)
@@ -73,13 +77,24 @@
         public override void SetParam(int index)
         {
             int siVars = 2;
-            // Presets pair each list value with two sizes: even indexes get 5 and odd ones get 9,
-            // and List1 = index / 2. So index 7 gives 9x9 with List1 3, and the 22 presets cover
-            // all 11 list entries.
-            info.Int1 = (index % 2 == 0) ? 5 : 9;
-            info.Int2 = info.Int1;
+            bool even = index % siVars == 0;
+
+            // Each block of 22 presets covers all 11 list entries in two sizes (width x height):
+            // 5x5 and 9x9 in the first block, 9x5 and 5x9 in the second. So index 7 gives 9x9
+            // with List1 3, and index 29 gives 5x9 with the same List1.
+            if (index < SquareParamCount)
+            {
+                info.Int1 = even ? 5 : 9;
+                info.Int2 = info.Int1;
+            }
+            else
+            {
+                info.Int1 = even ? 9 : 5;
+                info.Int2 = even ? 5 : 9;
+            }
+
             info.Bool1 = true;
-            info.List1 = index / siVars;
+            info.List1 = (index % SquareParamCount) / siVars;
         }
 
         /// <summary>
@@ -87,9 +102,9 @@
         /// </summary>
         public override string GetParamName(int language, int index)
         {
-            // The label comes from the current List1, and index is not read here, so both size
-            // variants of a list entry share one name.
-            return info.TextList1(language);
+            // The label comes from the current List1, Int1 and Int2, and index is not read here,
+            // so SetParam has to run first. The size tells the variants of a list entry apart.
+            return info.TextList1(language) + " " + info.Int1 + "x" + info.Int2;
         }
 
         public override Bitmap Apply(Bitmap srcImg)
